Once a bridge has been probed, the TIM never looks again. The first successful probe is kept for the life of the object. If the bridge write key was rejected at that moment, every enabled bridge parameter stays read-only for good, even when the bridge would now accept the key, for example after it is powered up or its firmware is fixed. Users need a way to discard the earlier bridge result and probe the network again. That re-check must also lift the read-only lock that the earlier rejection applied, so the bridge settings can be written without restarting the application.

Right now `BridgeExists` is a getter with side effects. On its first successful probe it sends "RD,17,1,6\r". If the reply parses to a number above zero, it sets `HandlesBridgeConfiguration` to true and tries `BRIDGE_WRITE_KEY.WriteEnable()`. The result becomes `BridgeWriteEnabledState`. From then on, the very first check in the getter sees `HandlesBridgeConfiguration` is true and returns true without asking the network. The private setter on `HandlesBridgeConfiguration` means nothing outside the class can clear that flag, so there is no road back to a fresh probe.

The lasting damage comes from the `BridgeWriteEnabledState` setter. When the value becomes `ReadOnly`, it walks `Parameters` and sets `IsWritable = false` on every enabled parameter whose name starts with "BRIDGE_" and that is still writable. Nothing ever sets those flags back. Suppose a reply of "3" arrives while the bridge refuses the key. `BRIDGE_CAN_ID`, `BRIDGE_INTERFACE` and the rest all end up with `IsWritable` false. Later reads of `BridgeExists` return true with no query. Those parameters stay locked until the TIM object is rebuilt, and `Globals` builds it once with `new TIM(-1)`.

I want one public operation on the TIM that forgets the earlier bridge result, undoes the lock it caused, and probes again. I will call it `RecheckBridge` and have it return the new `BridgeExists` answer, so a caller can refresh its view in one step. It has to live in this class, because both flags have private setters and the lock-down list is internal state.

To undo the lock safely, I need to know exactly which parameters the setter locked. Some bridge parameters may have been read-only for their own reasons before the key was rejected. Blindly setting every "BRIDGE_" parameter writable would loosen those. I will therefore keep a private list, filled inside the existing `ReadOnly` loop at the moment each parameter is locked, and restore only the members of that list. The list is a field with an initializer, which runs before the constructor body. The constructor's own assignment to `BridgeWriteEnabledState` therefore always finds it ready. It needs `System.Collections.Generic`, which the file does not import yet, so the using directive is part of the work.

Order matters inside `RecheckBridge`. First I restore the recorded parameters and clear the list. Then I set `HandlesBridgeConfiguration` to false so the getter does not take its early return. Then I set `BridgeWriteEnabledState` to `Unknown`, and only then read `BridgeExists`. The reset to `Unknown` is essential, not cosmetic. The setter ignores a value equal to the current one. If the state were still `ReadOnly` and the new probe also got a rejected key, the assignment would be a no-op and the parameters I had just made writable would stay writable. Going through `Unknown` means a second rejection runs the lock-down loop again, and that loop records the parameters afresh.

In the example above, after `RecheckBridge`, `BRIDGE_CAN_ID` is writable again and the state briefly reads `Unknown`. The query is sent once more. If the reply is again "3" and the key is now accepted, the state becomes `WriteEnabled` and the parameters stay writable. If the key is rejected again, they are locked and listed again. If the reply is "-1", `BridgeExists` takes its fall-through path, and the result is false, `HandlesBridgeConfiguration` false and state `Unknown`. The parameters remain writable in that case, which matches what a TIM that never found a bridge has today.

I considered simply making the `HandlesBridgeConfiguration` setter public, or adding a flag to bypass the cache inside the getter. Both would force the probe again, but neither lifts the lock. A public setter would also let any caller put the flag into a state that no probe produced. Keeping the reset inside one method keeps the sequence correct.

There are some edge cases. A parameter in the list may have been disabled since it was locked, because `BRIDGE_SW_REV_PropertyChanged` toggles `Enabled` on the direction parameters. Restoring `IsWritable` on it is harmless, since `Enabled` still governs it separately, and the loop only re-locks enabled parameters. `BRIDGE_WRITE_KEY` itself starts with "BRIDGE_", so it is locked and unlocked like the others, which is what a retry needs. The early returns in `BridgeExists` for a disabled `BRIDGE_SW_REV` or a TIM of phase 1 to 3 still apply during a re-check and send no query. Each state change raises `PropertyChanged` as before. The bridge button in the system configuration form probably rebinds on those events, so it may flicker from visible to hidden and back during a re-check.

Existing behaviour is otherwise untouched. The constructor, `Initialize` and the plain `BridgeExists` getter work exactly as now, and nothing calls the new method implicitly. Two comments become incomplete and need fixing. One is the remark in `BridgeExists` that later reads return true without querying again, which now holds only until a re-check. The other is the note that a rejected key makes every enabled bridge parameter read-only, which a re-check can now undo.

A test should pin down several things with a stubbed port. First, after a rejected key followed by an accepted one via `RecheckBridge`, the previously locked bridge parameters are writable and the state is `WriteEnabled`. Second, two rejections in a row still leave them locked. Third, a bridge parameter that was read-only before the first rejection stays read-only after the re-check. Fourth, a "-1" reply on re-check returns false and leaves `HandlesBridgeConfiguration` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JoystickProgrammer.Annotations;
 using NLog;
 
@@ -79,6 +80,12 @@
 		// ReSharper disable ConvertToAutoPropertyWithPrivateSetter
 		private bool _handlesBridgeConfiguration;
 		// ReSharper restore ConvertToAutoPropertyWithPrivateSetter
+
+		/// <summary>
+		/// Bridge parameters that were made read-only because the bridge write key was rejected,
+		/// kept so that RecheckBridge can make exactly these writable again
+		/// </summary>
+		private readonly List<Parameter> _bridgeParametersMadeReadOnly = new List<Parameter>();
 
 		/// <summary>
 		/// Write key to activate bridge write parameters if it exists
@@ -206,6 +213,8 @@
 						if (param.Name.StartsWith("BRIDGE_") && param.Enabled && param.IsWritable)
 						{
 							param.IsWritable = false;
+							// Remember the parameter so RecheckBridge can make it writable again.
+							_bridgeParametersMadeReadOnly.Add(param);
 						}
 					}
 				}
@@ -218,7 +227,7 @@
 		{
 			// This getter has side effects. It may send a serial query, write-enable the bridge
 			// and change HandlesBridgeConfiguration and BridgeWriteEnabledState. Once a bridge is
-			// found, later reads return true without querying again.
+			// found, later reads return true without querying again until RecheckBridge is called.
 			get
 			{
 				if (HandlesBridgeConfiguration)
@@ -256,7 +265,8 @@
 
 					Log.Info(" 0 Attempting to write enable the bridge");
 					// If the write key is rejected, the setter makes every enabled BRIDGE_
-					// parameter read-only.
+					// parameter read-only. RecheckBridge makes them writable again before it
+					// probes once more.
 					BridgeWriteEnabledState = BRIDGE_WRITE_KEY.WriteEnable() ? WriteEnabledState.WriteEnabled : WriteEnabledState.ReadOnly;
 					Log.Info($" 0 The bridge write enabled state is {BridgeWriteEnabledState}");
 
@@ -283,6 +293,30 @@
 				Log.Debug(" 0 TIM is" + (_handlesBridgeConfiguration ? string.Empty : " not") + " configured for a bridge");
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Discards the result of any earlier bridge check and probes the network again.
+		/// Bridge parameters that were made read-only after a rejected write key are made
+		/// writable again before the probe, so an accepted write key leaves them writable.
+		/// </summary>
+		/// <returns>True if a bridge answers the probe</returns>
+		public bool RecheckBridge()
+		{
+			Log.Info(" 0 Rechecking for a bridge on the network");
+
+			foreach (Parameter param in _bridgeParametersMadeReadOnly)
+			{
+				param.IsWritable = true;
+			}
+			_bridgeParametersMadeReadOnly.Clear();
+
+			// Clear the cached result so BridgeExists queries the network again. Passing through
+			// Unknown lets a second rejected write key run the read-only lock-down again.
+			HandlesBridgeConfiguration = false;
+			BridgeWriteEnabledState = WriteEnabledState.Unknown;
+
+			return BridgeExists;
 		}
 
 		public TIM(int softwareVersion = -1)
